When a caller explicitly asks for an object type that the source database does not support, extraction drops it silently, so the finished result looks as if it was never requested. Report each such type in the per-type results with a reason, without counting it as an error.

ExtractMetadata takes options.ObjectTypes, or every enum value when it is null, and narrows that list to the types in supportedTypes. Anything the filter rejects leaves no trace. A caller who names a type and finds no entry for it in the result cannot tell whether the source lacks the type or the request was lost. When ObjectTypes is null, dropping types is harmless, because nobody asked for any of them by name. I therefore want entries only for types that were named explicitly.

I compute the rejected types next to the filter, from options.ObjectTypes rather than from objectTypes, because objectTypes may already have been expanded to the whole enum. Leaving unsupported types in the main list would make the job try to list them, and each attempt would probably fail and be counted in Errors. Instead I record them after the loop through HandleObjectTypeError, which already writes Extracted = false, a zero count and a message. Its summary says the message comes from an exception, so that wording has to change too. I do not touch result.Errors: an unsupported type is a known limit of the source, not a failed extraction. Recording them last keeps the existing entries in their present positions.

Take a request for Table and Macro against a source that supports only Table. At present the filter leaves Table, and Macro vanishes. With the change, Table is handled as before, and an entry for Macro follows it with Extracted false, ExtractedCount 0 and a message naming Macro and the database type. With ObjectTypes null, the unsupported list is empty and the result is the same as today. An empty array also adds nothing. If Macro is requested twice, Except yields it once, so there is one entry.

Tests should pin down the mixed request, the null request and the repeated unsupported type, and should assert that Errors stays at zero when the supported types succeed. A request made up only of unsupported types should still end as Finished, with one entry per type. One point still has to be checked: a consumer that counts entries with Extracted false as failures will now see more of them than Errors reports. The message text is there to tell the two cases apart.

@@ -138,6 +138,11 @@
         IReadOnlySet<TopLevelObjectType> supportedTypes = dbOperations.Metadata.SupportedObjectTypes;
         objectTypes = objectTypes.Where(ot => supportedTypes.Contains(ot)).ToArray();
 
+        // Only types that the caller named are kept here, each one once. A null ObjectTypes names
+        // none, so unsupported enum values are then left out without an entry.
+        TopLevelObjectType[] unsupportedTypes =
+            options.ObjectTypes?.Except(supportedTypes).ToArray() ?? [];
+
         // Units counts object types, not objects, and Errors counts failed types.
         var result = new MetadataExtractionResult
         {
@@ -175,6 +180,16 @@
             }
         }
 
+        // An unsupported type gets an entry that explains why nothing was extracted. It is not a
+        // failure, so Errors is left alone.
+        foreach (TopLevelObjectType unsupportedType in unsupportedTypes)
+        {
+            HandleObjectTypeError(
+                unsupportedType,
+                $"Object type {unsupportedType} is not supported for {options.DatabaseType}.",
+                result);
+        }
+
         result.EndTime = DateTime.UtcNow;
         result.Status = JobStatus.Finished;
         // The elapsed time is truncated to whole milliseconds; a run of 1.5 seconds gives 1500.
@@ -233,7 +248,7 @@
     }
 
     /// <summary>
-    /// Records a failed type with a zero count and the exception's message.
+    /// Records a failed or unsupported type with a zero count and the given message.
     /// </summary>
     private static void HandleObjectTypeError(
         TopLevelObjectType objectType, string errorMessage, MetadataExtractionResult result)
